Loading a quest task spells out the same steps for turning stored data into an item twice, once for the hand-in item and once per reward, sharing mutable locals between them. State that rule once, so the two cannot drift apart. Loaded results and stored keys must stay identical.

Deserialize builds items in two spots with the same three steps: get an id with default 0, get a count with default 0, construct an Item from the pair. The only difference is the keys, "i" and "c" for the hand-in item, "iR" and "cR" plus an index for the rewards. The id and count locals are declared for the hand-in item and then overwritten on every pass of the reward loop, so two unrelated reads share mutable state, and a change to how an item is read has to be made twice.

I want one private static method that takes the data and the two key names and returns the Item. It needs nothing from the instance, so static fits, and private keeps the class's surface as it is. I considered passing only a suffix and deriving both keys from it, since "i" plus "R0" gives "iR0", but that hides the stored names from anyone searching for them. Full keys at each call keep the format readable where it is used.

For data holding i = 7, c = 3, rewCount = 2, iR0 = 12, cR0 = 50 and iR1 = 15, the present lines give a hand-in item built from (7, 3) and rewards built from (12, 50) and (15, 0), because cR1 is absent and falls back to 0. The new lines make the same lookups with the same defaults and give the same three items. With rewCount absent, the array is still empty and the loop never runs.

The null check on data stays ahead of the first read, so the method never receives null from here. The comment about "rewCount" remains true, and the writing side needs no change because no key moves. A test should pin the example above, including the missing cR1, plus data without "rewCount", checking ids, counts and reward order.

@@ -55,23 +55,29 @@
     {
         if (data == null)
             return;
-        int id = data.Get("i", 0);
-        int count = data.Get("c", 0);
-        Item = new Item(id, count);
+        Item = ReadItem(data, "i", "c");
         // The reward count comes from "rewCount", which defaults to 0, so data without it produces
         // an empty reward array.
         RewardItems = new Item[data.Get("rewCount", 0)];
         for (int i = 0; i < RewardItems.Length; i++)
         {
-            id = data.Get("iR" + i, 0);
-            count = data.Get("cR" + i, 0);
-            RewardItems[i] = new Item(id, count);
+            RewardItems[i] = ReadItem(data, "iR" + i, "cR" + i);
         }
 
         // done takes precedence over sbLoad; when neither key is present the task is active.
         this._state = data.ContainsKey("done")
             ? OtherQuestState.done
             : (data.ContainsKey("sbLoad") ? OtherQuestState.sbLoad : OtherQuestState.active);
+    }
+
+    /// <summary>
+    /// Builds an item from the values under its id and count keys; a missing key reads as 0.
+    /// </summary>
+    private static Item ReadItem(JsonObject data, string idKey, string countKey)
+    {
+        int id = data.Get(idKey, 0);
+        int count = data.Get(countKey, 0);
+        return new Item(id, count);
     }
 
     public virtual JsonObject Serialize()
